Saving a merchant settlement keeps two separate copies of the same field mapping, one for updating an existing row and one for inserting a new one. The two branches of the save also repeat each other, and the lookup by id spells its parameter name by hand. Whoever adds or renames a settlement field must remember both copies, and missing one would lose or break that field on only one path. We want the mapping and the save sequence to be stated once. Callers must see no difference: same signatures, procedures, parameters and return values.

The save works today, but it is written twice. SaveMerchantSettlementData checks entity.Id > 0 and then goes through one of two branches. Each branch builds a parameter set, calls ExecuteScalar with false as the first argument, and converts the scalar with Convert.ToInt32. The only things that differ are the wrapper that fills the parameters and the procedure name. Everything else is the same three steps under another brace.

The duplication goes deeper in the wrappers. WrapeObjectInsert adds seven parameters, from SettDuration to SettlementAccountType, and WrapeObjectUpdate adds Id ahead of the same fields. The comment in the update wrapper says outright that Id is the only difference between the two sets. When a comment has to promise that two blocks agree, the code should make it so. Nothing but care keeps them in step at present.

The likely failure is quiet for a while. Suppose a new settlement field is added to the update wrapper and forgotten in the insert wrapper. Existing merchants would save properly, and only newly inserted rows would lack the value, or the insert procedure would complain about a missing parameter, depending on how it declares its defaults. Either way the fault shows on one path only, and a developer who tries just the other path would not notice it.

I therefore want one wrapper that both paths use, with a flag for whether the row is being updated. The name WrapeObject follows the existing naming, and since both present wrappers are private, replacing them cannot break code outside the class. Inside, Id is added only when isUpdate is true, and the field mapping that follows is shared. Adding a field then becomes a single line that reaches both procedures.

I considered keeping the two wrappers and having the update one call the insert one and then add Id. That would remove the repeated mapping too, but it moves @Id to the end of the set and makes an update read as an insert with something extra. The parameters are named, so order probably does not matter to the procedures, yet I see no reason to alter it. With the conditional placed first, @Id still precedes @SettDuration.

I also considered always sending @Id and letting the insert procedure ignore it. That is not safe: a stored procedure normally rejects a parameter it does not declare, and the present insert wrapper deliberately leaves Id out. The conditional keeps that distinction, and it now stands in one visible place instead of being implied by the absence of a line in a second method.

In the save itself, the test on Id becomes a local, isUpdate, which chooses the procedure name and is also handed to the wrapper. Using the same value for both matters: the update procedure can never be paired with the insert parameters or the reverse. Each procedure name still goes through ToString() exactly as it does now, so I make no assumption about how Procedures is declared. After that there is one ExecuteScalar call and one conversion.

Take an entity with Id 15. At present the first branch runs, WrapeObjectUpdate puts in @Id = 15 followed by the settlement fields, and solranex_MerchantSettlementUpdate is executed. Under the new code isUpdate is true, the update procedure is chosen, and the wrapper again adds @Id = 15 before the rest. If the procedure returns a scalar of 15, both versions give back 15.

Now take an entity with Id 0. At present the else branch runs, WrapeObjectInsert supplies seven parameters without @Id, and solranex_MerchantSettlementInsert is executed. Under the new code 0 > 0 is false, so the insert procedure is chosen and the Id step is skipped, leaving the same seven. An Id of -3 behaves like 0 in both versions. A null scalar still becomes 0, because Convert.ToInt32 turns a null object into 0 on either path, and I keep a short comment saying so.

GetMerchantSettlement has a smaller form of the same problem. It writes "@Id" as a literal although a static field named Id already holds that string. Using the field gives the same parameter name and the same value, so the lookup does not change. That matters because the dashboard passes a settlement id to this method and reads SettCurrency from what comes back, and the approval, invoice and audit code rely on the same lookup. Its signature and return type stay as they are.

Some comments have to move with the code. The header speaks of both wrappers and of the update wrapper alone adding @Id, which would be false once there is one wrapper, so it should describe the shared mapping and the conditional Id. The static fields deserve a line saying that the methods take their parameter names from there. I also want the summary on the save to state the rule for Id and the -1 result for a null entity, since that is the contract this rewrite has to preserve.

For tests, the valuable check is a round trip on each path. One case saves an entity with Id 0, reads the row back and compares all seven fields; another changes those fields on an existing row, saves it with its positive Id and compares them again. Whether the insert procedure returns the new row's id probably holds but still has to be checked before a test depends on it. A third case passes null and expects -1, which needs no database at all.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves MerchantSettlement rows through stored procedures. GetMerchantSettlement fetches
  * one row by id, and SaveMerchantSettlementData chooses update or insert from the entity's Id.
- * Both wrappers map the settlement duration, bank account name and number, swift code, currency,
- * country and account type onto the named parameters in the static fields. Only the update wrapper
- * adds @Id. The save returns the procedure's scalar converted to int, or -1 when no entity is
- * given.
+ * One wrapper maps the settlement duration, bank account name and number, swift code, currency,
+ * country and account type onto the named parameters in the static fields, for update and insert
+ * alike, and adds @Id for an update only. The save returns the procedure's scalar converted to
+ * int, or -1 when no entity is given.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -16,6 +16,8 @@
 {
     public class MerchantSettlementDBHelper
     {
+        // Parameter names of the select, update and insert procedures. The methods below take
+        // the names from these fields and do not spell them again.
         private static string Id = "@Id";
         private static string SettDuration = "@SettDuration";
         private static string SettBankAccName = "@SettBankAccName";
@@ -35,7 +37,7 @@
             // Returns whatever SelectSingleObject yields for this id. The local variable
             // oVisaTransaction holds a MerchantSettlement.
             DynamicParameters p = new DynamicParameters();
-            p.Add("@Id", id);
+            p.Add(Id, id);
             var oVisaTransaction = DataAccessDapper.SelectSingleObject<MerchantSettlement>(true, Procedures.solranex_MerchantSettlementSelect.ToString(), p);
             return oVisaTransaction;
         }
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// save MerchantSettlementData
+        /// Updates the row when entity.Id is above 0 and inserts a new row otherwise.
+        /// Returns the procedure's scalar as int, or -1 when entity is null.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -53,20 +57,14 @@
             {
                 // Id decides the path. For example, Id 0 or a negative Id goes to the insert
                 // procedure, while Id 15 goes to the update procedure with @Id = 15.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters parm = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantSettlementUpdate.ToString(), parm);
-                    // Both branches convert the scalar with Convert.ToInt32, so a null scalar
-                    // yields 0 on either path.
-                    resultId = Convert.ToInt32(result);
-                }
-                else
-                {
-                    DynamicParameters parm = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantSettlementInsert.ToString(), parm);
-                    resultId = Convert.ToInt32(result);
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_MerchantSettlementUpdate.ToString()
+                    : Procedures.solranex_MerchantSettlementInsert.ToString();
+                DynamicParameters parm = WrapeObject(entity, isUpdate);
+                object result = DataAccessDapper.ExecuteScalar(false, procedure, parm);
+                // A null scalar yields 0 on either path.
+                resultId = Convert.ToInt32(result);
             }
             return resultId;
 
@@ -74,12 +72,21 @@
 
 
 
-        private static DynamicParameters WrapeObjectUpdate(MerchantSettlement objectModel)
+        /// <summary>
+        /// map MerchantSettlement onto the parameters of the update or insert procedure
+        /// </summary>
+        /// <param name="objectModel"></param>
+        /// <param name="isUpdate">true adds @Id, which the insert procedure is not given</param>
+        /// <returns></returns>
+        private static DynamicParameters WrapeObject(MerchantSettlement objectModel, bool isUpdate)
         {
             DynamicParameters p = new DynamicParameters();
-            // Id is added only here. The insert wrapper leaves it out, and that is the only
-            // difference between the two parameter sets.
-            p.Add(Id, objectModel.Id);
+            // Id goes to the update procedure only. That is the only difference between the two
+            // parameter sets; every other field is mapped once, below, for both.
+            if (isUpdate)
+            {
+                p.Add(Id, objectModel.Id);
+            }
             p.Add(SettDuration, objectModel.SettDuration);
             p.Add(SettBankAccName, objectModel.SettBankAccName);
             p.Add(SettBankAccNumber, objectModel.SettBankAccNumber);
@@ -90,18 +97,6 @@
             return p;
         }
 
-        private static DynamicParameters WrapeObjectInsert(MerchantSettlement objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add(SettDuration, objectModel.SettDuration);
-            p.Add(SettBankAccName, objectModel.SettBankAccName);
-            p.Add(SettBankAccNumber, objectModel.SettBankAccNumber);
-            p.Add(SettBankSwiftCode, objectModel.SettBankSwiftCode);
-            p.Add(SettCurrency, objectModel.SettCurrency);
-            p.Add(SettCountry, objectModel.SettCountry);
-            p.Add(SettlementAccountType, objectModel.SettlementAccountType);
-            return p;
-        }
 
     }
 }
